The reservation calendar shows six weeks, so it always includes some days of the months before or after the shown one. Those days always carry a count of 0, even when they have bookings, and choosing one leaves the calendar on the old month. Staff planning around a month's end can therefore misread busy days as free. Show the real counts on those days too, without delaying the shown month or the day's bookings, and move the calendar to the chosen day's month. A late answer for an earlier month or day must not overwrite what is now on screen.

The reservation screen works from two values, _reservationMonth for the month being shown and _reservationSelected for the chosen day. LoadReservationScreenAsync builds the grid, waits for the month's counts and then waits for the selected day's rows. The grid has 42 cells and no month has more than 31 days, so at least 11 cells always belong to another month. Those cells are the weak spot.

LoadReservationMonthCountsAsync makes a single request, for _reservationMonth formatted as yyyy-MM, and then walks every day in the grid. A day whose date is absent from the answer gets 0, and the comment there says outright that this includes padding days. The answer for one month probably holds only that month's dates, so a 0 on a padding day means that nobody asked, while it looks exactly like a free day.

August 2025 shows it well. The 1st is a Friday, so padStart is 4 and the grid runs from 28 July to 7 September. Only "2025-08" is requested today. If 2 September holds three bookings, its cell still reads 0. With the counts of every month in the grid loaded, "2025-07" and "2025-09" are requested as well and the cell reads 3.

Choosing such a day is the other half. OnSelectReservationDay stores the date, sets the selection flags in place and loads the day's rows, but never looks at the month. Choosing 2 September from the August grid leaves _reservationMonth at 1 August with the highlight in the last row. ShiftReservationMonth already keeps the month and the selection in agreement when the month is stepped, so the day click is the path where they drift apart.

For the click I compare the chosen date with the shown month. If they differ, _reservationMonth becomes the first of the chosen date's month and the whole screen loads again. It has to be the first, because the grid start is computed by stepping back from that value. In the example the month becomes 1 September 2025, a Monday, so the grid runs from 1 September to 12 October with 2 September highlighted. A click inside the shown month keeps the light path with flags updated in place.

For the counts I considered asking for all the months together and applying them at once. That would make the shown month wait for the slowest of three answers, which is a poor trade when it is the part people look at first. So the shown month is still requested first, the day rows follow as they do now, and the neighbouring months come after both.

That last step is started without being awaited. LoadReservationScreenAsync is awaited elsewhere in the view model when the screen is brought up, and that caller should not wait for extra requests it never asked for. Starting it this way is safe because the count loading catches its own exceptions and logs them with the existing "[Reservation] month: " prefix. If one neighbouring month fails, its cells stay as the grid built them and the next month is still tried.

The neighbouring months come from the grid itself, by reducing each day to the first of its month, taking the distinct values and leaving out the shown one. This avoids a second piece of arithmetic that would have to agree with the grid. It also gives the right number of requests: August 2025 has two neighbours, while September 2025 starts on a Monday and has only October. Opening the screen or stepping a month therefore costs one or two more requests than today, which I accept.

Several answers per screen make a weakness in the present loop matter more. Each answer is written over every day in whatever grid exists when it arrives. If August is requested and the user steps to September before the answer comes, the late August answer sets every September day it does not contain back to 0. With neighbouring months loaded the same way, each one would wipe out the shown month's counts as a matter of course.

So an answer may touch only the days of the month it was requested for. That one rule lets the months arrive in any order, and it makes a late answer harmless: August counts landing on a September grid are either correct for visible August days or have nothing to write to. I prefer it to a running load number, because the condition follows directly from what the data means. The neighbour loop also stops once the shown month has changed, since the newer load asks for its own surroundings.

The day rows need similar care. LoadReservationDayAsync reads the selected date when it sends the request but fills ReservationRows whenever the answer arrives. With clicks that now also change the month, a slow answer for 30 August could replace the rows of 2 September. I keep the requested date in a local and drop the answer if the selection has moved on. A failure for an abandoned day is still logged, but it no longer clears the rows or shows a notice about a day nobody is looking at.

Returning early there skips the change notifications for HasReservationRows and NoReservationRows. That is fine, because an abandoned load has not touched the rows, and the load started by the newer choice raises them when it finishes. The earlier day's rows can stay visible until the new ones arrive, as already happens when the month is stepped.

Comparing months must include the year, because a December grid reaches into January. ShiftReservationMonth already spells out that comparison, so I move it into a small shared helper and use it there too, with the same outcome. LoadReservationMonthCountsAsync keeps its name and empty parameter list and still means the shown month. What remains to be checked is that the view leaves padding days clickable; the handler does not refuse them, so they probably are.

Tests should pin the August 2025 case: requests for "2025-08", "2025-07" and "2025-09" with the shown month first, and 3 on 2 September when the server says so. Choosing that day should give September with the 2nd selected, while choosing 20 August should leave the grid objects in place. Two ordering tests matter as well: an August answer arriving after the step to September leaves the September counts alone, and a late answer for an abandoned day does not change the rows.

@@ -6,8 +6,9 @@
  * ticket cancel path and posts a sales_cancel report in the background. The _ordersByTable,
  * _ordersByTicket and _ordersByTakeout caches and the _selectedTicket and _selectedTakeout
  * selections are updated alongside the local store so that in-memory state matches what was
- * deleted. The reservation screen builds a six-week grid first, then fills in monthly counts and
- * the selected day's rows.
+ * deleted. The reservation screen builds a six-week grid first, then fills in the shown month's
+ * counts, the selected day's rows and, last, the counts of the neighbouring months that the grid
+ * reaches into. Choosing a day of a neighbouring month moves the grid to that month.
  */
 using System;
 using System.Collections.Generic;
@@ -528,8 +529,7 @@
         // If the selected day falls outside the new month, the selection moves to the new month
         // value so the highlighted day stays in view.
         _reservationMonth = _reservationMonth.AddMonths(delta);
-        if (_reservationSelected.Year != _reservationMonth.Year
-            || _reservationSelected.Month != _reservationMonth.Month)
+        if (!IsSameMonth(_reservationSelected, _reservationMonth))
             _reservationSelected = _reservationMonth;
         _ = LoadReservationScreenAsync();
     }
@@ -538,7 +538,17 @@
     {
         if (day is null) return;
         _reservationSelected = day.Date.Date;
-        // Selection flags are updated in place, so the month grid is not rebuilt for a day click.
+        // A padding day belongs to a neighbouring month, so the grid moves to that month and the
+        // whole screen loads again around the chosen day.
+        if (!IsSameMonth(_reservationSelected, _reservationMonth))
+        {
+            _reservationMonth = FirstOfMonth(_reservationSelected);
+            _ = LoadReservationScreenAsync();
+            return;
+        }
+
+        // Within the shown month the selection flags are updated in place, so the grid is not
+        // rebuilt for the click.
         foreach (var d in ReservationDays)
             d.IsSelected = d.Date.Date == _reservationSelected;
         _ = LoadReservationDayAsync();
@@ -552,11 +562,15 @@
 
     private async Task LoadReservationScreenAsync()
     {
-        // Order matters: the grid must exist before counts can be written onto its days, and the
-        // day rows load last.
+        // Order matters: the grid must exist before counts can be written onto its days. The
+        // neighbouring months come last, so they hold back neither the shown month's counts nor
+        // the day rows.
+        var shown = _reservationMonth;
         BuildReservationMonth();
         await LoadReservationMonthCountsAsync().ConfigureAwait(true);
         await LoadReservationDayAsync().ConfigureAwait(true);
+        // Fire-and-forget: callers do not wait for the padding days, and errors are logged inside.
+        _ = LoadReservationNeighbourCountsAsync(shown);
     }
 
     private void BuildReservationMonth()
@@ -568,7 +582,8 @@
         var padStart = first.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)first.DayOfWeek - 1;
         var gridStart = first.AddDays(-padStart);
         // 42 cells make six weeks. The worst case, 6 padding days plus 31 days, needs 37 cells, so
-        // every month fits.
+        // every month fits. The cells outside the month show real days of the months around it:
+        // they get their own counts, and choosing one moves the grid there.
         for (var i = 0; i < 42; i++)
         {
             var date = gridStart.AddDays(i);
@@ -581,33 +596,65 @@
         RaisePropertyChanged(nameof(ReservationTitle));
     }
 
-    private async Task LoadReservationMonthCountsAsync()
+    private Task LoadReservationMonthCountsAsync() => LoadReservationCountsAsync(_reservationMonth);
+
+    /// <summary>
+    /// Fills in the padding days around the shown month, with one request for each neighbouring
+    /// month that the grid reaches into.
+    /// </summary>
+    private async Task LoadReservationNeighbourCountsAsync(DateTime shown)
+    {
+        // The months are listed before the first request, because the grid can be rebuilt while
+        // one is running. August 2025 gives July and September; September 2025 starts on a Monday
+        // and gives only October.
+        var neighbours = ReservationDays
+            .Select(d => FirstOfMonth(d.Date))
+            .Distinct()
+            .Where(m => !IsSameMonth(m, shown))
+            .ToList();
+        foreach (var month in neighbours)
+        {
+            // Once the user has moved on, the load for the newer month covers its own padding
+            // days.
+            if (!IsSameMonth(_reservationMonth, shown)) return;
+            await LoadReservationCountsAsync(month).ConfigureAwait(true);
+        }
+    }
+
+    private async Task LoadReservationCountsAsync(DateTime month)
     {
         try
         {
             var client = new ReservationClient(_auth.Api, _session.AccessToken);
-            var map = await client.LoadMonthCountsAsync(_reservationMonth.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture)).ConfigureAwait(true);
-            foreach (var day in ReservationDays)
+            var map = await client.LoadMonthCountsAsync(month.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture)).ConfigureAwait(true);
+            // Only days of the requested month are written. The months can then arrive in any
+            // order, and a late answer cannot reset the counts of a grid built after it was sent.
+            foreach (var day in ReservationDays.Where(d => IsSameMonth(d.Date, month)))
             {
                 var key = day.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                // Days missing from the server map, including padding days, show 0.
+                // Days of this month that are missing from the server map show 0.
                 day.Count = map.TryGetValue(key, out var c) ? c : 0;
             }
         }
         catch (Exception ex)
         {
-            // A failure leaves the counts at whatever the freshly built grid set, and is only
-            // logged.
+            // A failure leaves this month's days at whatever they already show, and is only
+            // logged. Other months in the grid are not affected.
             AppLog.Warn("[Reservation] month: " + ex.Message);
         }
     }
 
     private async Task LoadReservationDayAsync()
     {
+        // The day is kept here, because another one can be chosen while the request is running.
+        var requested = _reservationSelected;
         try
         {
             var client = new ReservationClient(_auth.Api, _session.AccessToken);
-            var rows = await client.LoadDayAsync(_reservationSelected.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)).ConfigureAwait(true);
+            var rows = await client.LoadDayAsync(requested.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)).ConfigureAwait(true);
+            // An answer for a day that is no longer selected is dropped; the load started by the
+            // newer choice fills the rows.
+            if (_reservationSelected != requested) return;
             // Rows are cleared only after a successful load. The catch clears them separately and
             // shows the error.
             ReservationRows.Clear();
@@ -616,15 +663,26 @@
         }
         catch (Exception ex)
         {
+            AppLog.Warn("[Reservation] day: " + ex.Message);
+            // A failure for a day that is no longer selected is only logged.
+            if (_reservationSelected != requested) return;
             ReservationRows.Clear();
             ShowNotice(ex.Message);
-            AppLog.Warn("[Reservation] day: " + ex.Message);
-        }
-
-        // Raised on both the success and failure paths so the empty-state bindings update.
+        }
+
+        // Raised on both the success and failure paths so the empty-state bindings update. A
+        // dropped answer has not touched the rows and does not get here.
         RaisePropertyChanged(nameof(HasReservationRows));
         RaisePropertyChanged(nameof(NoReservationRows));
     }
+
+    private static DateTime FirstOfMonth(DateTime date) => date.Date.AddDays(1 - date.Day);
+
+    /// <summary>
+    /// Compares the year as well, because a December grid reaches into January.
+    /// </summary>
+    private static bool IsSameMonth(DateTime a, DateTime b)
+        => a.Year == b.Year && a.Month == b.Month;
 
     private async Task LoadQueueAsync()
     {
